When the time service cannot be used, the time client gives almost no clue why. A page without a body element ends in a bare "length cannot be less than zero" error. A body that is not a number is skipped silently. If both services fail, the caller may get an application error with no message at all, or only the last service's network error. Each failure should be reported with its service address and a plain account of what was wrong, and these reasons should stay available when every service fails. A successful measurement must not change.

Both `GetDelay` overloads take the number out of the page in the same way. The code takes `IndexOf("<body>") + 6` as the start and `LastIndexOf("</body>") - begin` as the length, then calls `Substring`. None of these results is checked. If the page has no `<body>` at all, `IndexOf` returns -1, so `begin` becomes 5. If `</body>` is also missing, `length` is -6 and `Substring` throws an `ArgumentOutOfRangeException` about a negative length. That message says nothing about the service's answer. If only the opening tag is missing, the result is worse. For `<html></body>`, `begin` is 5 and the closing tag sits at 6, so the code quietly reads `>` from the middle of the markup.

The fallback loop in the parameterless overload makes this harder to diagnose. A body that `double.TryParse` rejects is skipped and nothing is recorded. The comment above the check says so. If every service returns such a body, the method ends with `throw exception ?? new ApplicationException()`, which carries only the framework's default text. If the first service times out and the second returns a malformed page, the caller sees only the second error, and the timeout is lost. In the single-URL overload, `double.Parse` throws a `FormatException` that names neither the text nor the address. `WebRequest.Create(url) as HttpWebRequest` becomes null for a scheme such as ftp, so the next line fails with a `NullReferenceException`.

The body extraction goes into one private helper, `ExtractBody`, shared by both overloads. It looks up both tags. It throws `InvalidDataException` when either tag is missing, and also when the closing tag comes before the end of the opening one. Otherwise it returns the trimmed text between them. `InvalidDataException` lives in `System.IO`, which is already imported. It fits a response that does not have the expected shape and does not look like an argument error from our own code. The boundary is `close < begin`. With `<body></body>`, the open tag is at 0, `begin` is 6 and the close tag is at 6, so the helper returns an empty string. The numeric check then rejects that as "not a number", which is the correct reason.

The helper's messages do not name the URL. The fallback loop adds the URL to each failure it records. If the helper named it too, every line would repeat the address.

In the loop I keep a list of failure descriptions next to the existing `exception` variable. The `catch` block still stores the exception and also adds "url: message" to the list. A body that fails `TryParse` is no longer skipped silently. It becomes a `FormatException` that quotes the rejected text, is stored as the latest exception, and goes into the list. At the end the method throws an `ApplicationException`. Its message starts with a short sentence, lists every recorded failure in URL order, and keeps the last exception as `InnerException`.

I considered rethrowing the last exception as before and only improving its message. That still loses every earlier service's reason, and the point of the loop is that several services are tried. An `AggregateException` would also keep all the exceptions. But callers that caught the bare `ApplicationException` for the all-non-numeric case would break, and the text would still need putting together. An `ApplicationException` with a real message and an inner exception is the smaller step.

This changes behaviour that a caller can notice. Today a network failure on the last service reaches the caller as a `WebException`, and a malformed page as an `ArgumentOutOfRangeException`. After the change, every total failure is an `ApplicationException`, and the last underlying exception is in `InnerException`. Code that caught `WebException` directly has to look one level down. I have found no caller of either overload in the program, so this probably affects nobody yet. The method comment that promises "the last exception is rethrown" has to be rewritten to describe the new contract.

The single-URL overload keeps its promise that errors propagate without fallback. The page is now read through the helper, so a malformed page raises `InvalidDataException` instead of `ArgumentOutOfRangeException`. The `double.Parse` call becomes `double.TryParse` followed by a thrown `FormatException` whose message names the URL and quotes the body text. The exception type for a non-numeric body stays the same; only the message is more useful. To accept exactly the same strings as before, the styles passed must be `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` uses. Plain `Float` would start rejecting "1,234". The same overload also gets a null check on the `as HttpWebRequest` cast. A URL whose scheme does not produce an HTTP request raises an `ArgumentException` for `url` that says so, instead of a `NullReferenceException`.

I leave the loop's request creation alone. `Urls` is a fixed private array of http addresses, so the cast cannot be null there, and a check would only add noise. Adding the list needs `System.Collections.Generic`, so that import is added. `List<string>.ToArray` feeds `string.Join(string, string[])`, which works on every framework version this code is likely to target.

Here are two example inputs. Suppose the first service returns `<html>busy</html>` and the second returns `<html><body>n/a</body></html>`. Today the first page throws "Length cannot be less than zero" from `Substring`, which the catch block records. The second page parses to "n/a", `TryParse` rejects it, and the loop ends. The caller then gets that `ArgumentOutOfRangeException`, and nothing shows that the second service answered at all. With the new lines, the caller gets an `ApplicationException`. Its message names the first URL with "The response has no <body>...</body> element." and the second URL with `The response body is not a number: "n/a".`, and its inner exception is that `FormatException`. The other example is a normal page, `<body> 3900000000.5 </body>`. Under both versions the trimmed text "3900000000.5" goes through the same parse and the same arithmetic, so a successful measurement gives the same value.

The helper passes through all the text between the tags, so a long error page could produce a long message. The body of a valid answer is a single number, so I accept that rather than truncate and risk hiding the part that matters. An empty `Urls` array cannot happen with the current constants. If it did, the final throw would carry only the lead sentence and a null inner exception, which is still better than the default text.

Tests should fix several outcomes. A page without tags, a page with only `</body>`, and a page with the tags in reverse order should each give `InvalidDataException` from the single-URL overload. "n/a" should give a `FormatException` whose message contains the URL and the text. A body with a thousands separator should still parse. A non-HTTP URL should give an `ArgumentException` naming `url`. For the fallback overload, two stubbed failures should produce one `ApplicationException` whose message mentions both URLs in order and whose inner exception is the second failure.

@@ -7,6 +7,7 @@
 namespace RALNONO.Common.Net.Ntp
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 
@@ -22,13 +23,42 @@
 		private static readonly DateTime Ntp0Time 
 			= new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// Returns the trimmed text between the first &lt;body&gt; and the last &lt;/body&gt; of a
+		/// lower-cased response. Throws InvalidDataException when either tag is missing or the
+		/// closing tag comes before the end of the opening one.
+		/// </summary>
+		private static string ExtractBody(string rspString)
+		{
+			var open = rspString.IndexOf("<body>");
+			var close = rspString.LastIndexOf("</body>");
+
+			if (open < 0 || close < 0)
+			{
+				throw new InvalidDataException("The response has no <body>...</body> element.");
+			}
+
+			// Skips the six characters of <body>.
+			var begin = open + 6;
+
+			if (close < begin)
+			{
+				throw new InvalidDataException("The response has </body> before the end of <body>.");
+			}
+
+			return rspString.Substring(begin, close - begin).Trim();
+		}
+
 		public static TimeSpan GetDelay()
 		{
 			Exception exception = null;
+			var failures = new List<string>();
 			double second;
 
-			// URLs are tried in order and the first parsable answer wins. If none succeeds, the
-			// last exception is rethrown, or ApplicationException if every body was non-numeric.
+			// URLs are tried in order and the first parsable answer wins. Every failure, whether a
+			// network error, a response without <body>...</body> or a non-numeric body, is
+			// recorded with its URL. If none succeeds, an ApplicationException listing them all is
+			// thrown, with the last failure as its inner exception.
 			foreach (string url in Urls)
 			{
 				try
@@ -49,16 +79,10 @@
 						using (var stream = response.GetResponseStream())
 						using (var sr = new StreamReader(stream))
 						{
-							var rspString = sr.ReadToEnd().ToLower();
+							var rspString = ExtractBody(sr.ReadToEnd().ToLower());
 
-							// Skips the six characters of <body>; length is the length of the
-							// body text.
-							var begin = rspString.IndexOf("<body>") + 6;
-							var length = rspString.LastIndexOf("</body>") - begin;
-							rspString = rspString.Substring(begin, length).Trim();
-
-							// A non-numeric body falls through to the next URL without recording
-							// an exception.
+							// A non-numeric body is recorded as a failure and the next URL is
+							// tried.
 							// The service writes a dot as the decimal separator in any culture.
 							if (double.TryParse(rspString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out second))
 							{
@@ -73,16 +97,23 @@
 
 								return diff;
 							}
+
+							exception = new FormatException(
+								string.Format("The response body is not a number: \"{0}\".", rspString));
+							failures.Add(string.Format("{0}: {1}", url, exception.Message));
 						}
 					}
 				}
 				catch (Exception exp)
 				{
 					exception = exp;
+					failures.Add(string.Format("{0}: {1}", url, exp.Message));
 				}
 			}
 
-			throw exception ?? new ApplicationException();
+			throw new ApplicationException(
+				"No time service returned a usable time. " + string.Join(" ", failures.ToArray()),
+				exception);
 		}
 
 		/// <summary>
@@ -92,6 +123,11 @@
 		public static TimeSpan GetDelay(string url)
 		{
 			var request = WebRequest.Create(url) as HttpWebRequest;
+			if (request == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not an HTTP or HTTPS URL.", url), "url");
+			}
 			request.Timeout = 10000; // タイムアウトを10秒とする。
 
 			var reqTime = DateTime.UtcNow;
@@ -107,13 +143,15 @@
 				using (var stream = response.GetResponseStream())
 				using (var sr = new StreamReader(stream))
 				{
-					var rspString = sr.ReadToEnd().ToLower();
+					var rspString = ExtractBody(sr.ReadToEnd().ToLower());
 
-					var begin = rspString.IndexOf("<body>") + 6;
-					var length = rspString.LastIndexOf("</body>") - begin;
-					rspString = rspString.Substring(begin, length).Trim();
+					double second;
+					if (!double.TryParse(rspString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out second))
+					{
+						throw new FormatException(
+							string.Format("The response body from {0} is not a number: \"{1}\".", url, rspString));
+					}
 
-					var second = double.Parse(rspString, System.Globalization.CultureInfo.InvariantCulture);
 					var diff = Ntp0Time.AddMilliseconds
 						(second * 1000) // 秒をミリ秒に変換
 						- delay;
